The settings sub-navigation repeats itself. Each of the six buttons has its own click handler doing the same two steps, highlighting the button and showing a page with a title. The constructor repeats the first one. The highlight routine keeps its own hand-written list of the buttons. Every button also carries the same flat-style setup. Adding or renaming a page means touching four or five separate spots, and missing one gives silently wrong highlighting.

The button-to-page-to-title pairing should live in one place. Visible behaviour must not change: the same titles, the same save-on-switch, history reloading on every visit, and the Databases page shown first.

Today the control wires six buttons to six private handlers: NavDatabase_Click, NavExclusions_Click, NavPostClean_Click, NavHistory_Click, NavAi_Click and NavAbout_Click. Each one calls SelectSubNavButton with its own button and then ShowPage with a page instance and a title string. The only one that differs is the history handler, which calls _history.LoadHistory() between those two steps. The constructor repeats the database pair exactly.

SelectSubNavButton then builds its own array of the same six buttons. Its comment admits the weakness: a new nav button has to be added to that array to take part. So the facts "this button shows this page under this title" and "these are the sub-navigation buttons" are spread over the handler, the constructor, the highlight array and InitializeComponent.

InitializeComponent repeats itself as well. Every nav button block sets FlatAppearance.BorderColor to DodgerBlue, FlatStyle to Flat and UseVisualStyleBackColor to true, and attaches its own handler. Only Anchor, Location, Name, TabIndex and Text really differ between buttons.

I want a single registration step per button. It records the page and title in a Dictionary<Button, SubNavEntry>, applies the shared style and attaches one shared click handler. The constructor then reads as a six-line table: btnNavDatabase with _database and "Cleaner Databases", down to btnNavAbout with _about and "About".

After that it calls NavigateTo(btnNavDatabase), which does what the old constructor did. The shared handler NavButton_Click casts the sender to Button and calls the same NavigateTo. NavigateTo looks up the entry, calls SelectSubNavButton, reloads history when the entry's page is _history, and then calls ShowPage with the stored page and title. SelectSubNavButton loops over the dictionary's keys instead of a local array, so registering a button is all it takes to be highlighted. I update its comment to match.

I considered storing the page in each button's Tag and keeping the titles in a switch. That puts the data back into two places and makes the click handler depend on casts from object. A small private SubNavEntry class holding a Control Page and a string Title keeps the types explicit. It also keeps the table readable in one spot.

I also considered keeping the six handlers but making each one a one-liner that calls NavigateTo. That still leaves six names to wire and the separate highlight array, so it removes less of the real duplication.

The history special case stays a plain reference check, entry.Page == _history, inside NavigateTo. It keeps its comment about entries added since the last view. I prefer that to a per-entry callback, because only one page needs it and the check reads plainly. The reload still happens before ShowPage, as it does now. So the history page is filled before it is swapped in, and the outgoing page is still saved inside ShowPage before the swap.

In InitializeComponent I remove only the four shared lines from each nav button block: border colour, flat style, UseVisualStyleBackColor and the Click subscription. Those move into RegisterSubNav. I leave Size in the designer blocks on purpose, even though all six share 106 by 32. Sizes and locations set inside InitializeComponent are the ones the Font auto-scaling expects, and setting them afterwards could drift under a different DPI or font. Anchor, Location, TabIndex, Name and Text differ per button, so they stay too.

Ordering matters in two places. Before, the style was applied inside InitializeComponent and SelectSubNavButton ran afterwards in the constructor, setting BackColor. Setting BackColor on a button clears UseVisualStyleBackColor. With the new code, RegisterSubNav sets UseVisualStyleBackColor to true, and the constructor calls NavigateTo only after all six registrations. So the highlight colours are still applied last, and the end state is the same. Likewise the dictionary must be filled before the first NavigateTo, or the lookup would throw. The constructor keeps that order.

Here are two concrete runs. At construction today, btnNavDatabase gets BackColor 193, 210, 238 and the other five get white. ShowPage runs with _currentPage still null, so nothing is saved, and the header reads "Cleaner Databases". With the new lines, NavigateTo(btnNavDatabase) finds the entry with _database and "Cleaner Databases". Because _database is not _history, there is no reload, and it produces exactly the same colours, title and null-safe first save.

Clicking History while the Exclusions page is shown today runs SelectSubNavButton(btnNavHistory), then _history.LoadHistory(), then ShowPage(_history, "Clean History"). ShowPage saves the exclusions page and persists AppSettings. The new path looks up the btnNavHistory entry, finds Page equal to _history, and runs the same three steps in the same order with the same title.

On edge cases: registering the same button twice throws from Dictionary.Add. I consider that a useful early failure during construction rather than a hazard. NavigateTo indexes the dictionary directly, but the shared handler is only attached inside RegisterSubNav, so no unregistered button can reach it. The sender is checked with a pattern match before use. The old handler names are private and only subscribed inside this class, so dropping them breaks no other code. Nothing public changes: SaveCurrentPage and LoadFromSettings are untouched, and the donation banner is unaffected.

The change needs System.Collections.Generic for the dictionary, so I add that import. The file already uses is-patterns, so a nested class with get-only auto-properties fits the language level it is written in.

A test should pin down that each button click produces the expected header text. It should check that exactly the clicked button carries the light blue colour while the other five are white. It should confirm that History triggers LoadHistory on every visit and that the outgoing ISettingsPage is still saved on every switch. It should also check that a fresh control starts on "Cleaner Databases" with the Databases button highlighted.

@@ -8,6 +8,7 @@
  * top offers a donation link.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,13 +59,26 @@
         private readonly AiSettingsView _ai = new AiSettingsView();
         private readonly AboutSettingsView _about = new AboutSettingsView();
 
+        /// <summary>
+        /// Maps each sub-navigation button to the page it shows and the header title used for it.
+        /// Filled in the constructor; the shared click handler and SelectSubNavButton both read it,
+        /// so a new page only needs one RegisterSubNav call.
+        /// </summary>
+        private readonly Dictionary<Button, SubNavEntry> _subNavEntries = new Dictionary<Button, SubNavEntry>();
+
         public SettingsView()
         {
             InitializeComponent();
             _subNav = new NavigationManager(pnlSubContent);
 
-            SelectSubNavButton(btnNavDatabase);
-            ShowPage(_database, "Cleaner Databases");
+            RegisterSubNav(btnNavDatabase, _database, "Cleaner Databases");
+            RegisterSubNav(btnNavExclusions, _exclusions, "Exclusions");
+            RegisterSubNav(btnNavPostClean, _postClean, "Post-Clean Tasks");
+            RegisterSubNav(btnNavHistory, _history, "Clean History");
+            RegisterSubNav(btnNavAi, _ai, "AI Explanations");
+            RegisterSubNav(btnNavAbout, _about, "About");
+
+            NavigateTo(btnNavDatabase);
         }
 
         /// <summary>
@@ -92,42 +106,40 @@
             _ai.LoadFromSettings();
         }
 
-        private void NavDatabase_Click(object sender, EventArgs e)
-        {
-            SelectSubNavButton(btnNavDatabase);
-            ShowPage(_database, "Cleaner Databases");
-        }
-
-        private void NavExclusions_Click(object sender, EventArgs e)
-        {
-            SelectSubNavButton(btnNavExclusions);
-            ShowPage(_exclusions, "Exclusions");
-        }
-
-        private void NavPostClean_Click(object sender, EventArgs e)
-        {
-            SelectSubNavButton(btnNavPostClean);
-            ShowPage(_postClean, "Post-Clean Tasks");
-        }
-
-        private void NavHistory_Click(object sender, EventArgs e)
-        {
-            SelectSubNavButton(btnNavHistory);
+        /// <summary>
+        /// Applies the shared sub-navigation button style, wires the shared click handler and
+        /// records which page and title the button shows.
+        /// </summary>
+        private void RegisterSubNav(Button button, Control page, string title)
+        {
+            button.FlatAppearance.BorderColor = Color.DodgerBlue;
+            button.FlatStyle = FlatStyle.Flat;
+            button.UseVisualStyleBackColor = true;
+            button.Click += NavButton_Click;
+            _subNavEntries.Add(button, new SubNavEntry(page, title));
+        }
+
+        private void NavButton_Click(object sender, EventArgs e)
+        {
+            if (sender is Button button)
+            {
+                NavigateTo(button);
+            }
+        }
+
+        /// <summary>
+        /// Highlights <paramref name="button"/> and shows the page registered for it.
+        /// </summary>
+        private void NavigateTo(Button button)
+        {
+            SubNavEntry entry = _subNavEntries[button];
+            SelectSubNavButton(button);
             // History is reloaded on each visit so that entries added since the last view appear.
-            _history.LoadHistory();
-            ShowPage(_history, "Clean History");
-        }
-
-        private void NavAi_Click(object sender, EventArgs e)
-        {
-            SelectSubNavButton(btnNavAi);
-            ShowPage(_ai, "AI Explanations");
-        }
-
-        private void NavAbout_Click(object sender, EventArgs e)
-        {
-            SelectSubNavButton(btnNavAbout);
-            ShowPage(_about, "About");
+            if (entry.Page == _history)
+            {
+                _history.LoadHistory();
+            }
+            ShowPage(entry.Page, entry.Title);
         }
 
         private void BtnDonateSupport_Click(object sender, EventArgs e)
@@ -167,13 +179,27 @@
 
         private void SelectSubNavButton(Button selected)
         {
-            // Highlights the selected button in light blue and resets the other five to white; a
-            // new nav button has to be added to this array to take part.
-            Button[] all = { btnNavDatabase, btnNavExclusions, btnNavPostClean, btnNavHistory, btnNavAi, btnNavAbout };
-            foreach (Button btn in all)
+            // Highlights the selected button in light blue and resets every other registered
+            // sub-navigation button to white.
+            foreach (Button btn in _subNavEntries.Keys)
             {
                 btn.BackColor = (btn == selected) ? Color.FromArgb(193, 210, 238) : Color.White;
             }
+        }
+
+        /// <summary>
+        /// The page and header title shown for one sub-navigation button.
+        /// </summary>
+        private sealed class SubNavEntry
+        {
+            public SubNavEntry(Control page, string title)
+            {
+                Page = page;
+                Title = title;
+            }
+
+            public Control Page { get; }
+            public string Title { get; }
         }
 
         protected override void Dispose(bool disposing)
@@ -251,72 +277,51 @@
             pnlSubNav.Size = new Size(132, 452);
             pnlSubNav.TabIndex = 2;
 
+            // Sub-navigation buttons: the shared flat style and click handler are applied by
+            // RegisterSubNav in the constructor; only per-button layout is set here.
+
             // btnNavAbout
             btnNavAbout.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnNavAbout.FlatAppearance.BorderColor = Color.DodgerBlue;
-            btnNavAbout.FlatStyle = FlatStyle.Flat;
             btnNavAbout.Location = new Point(10, 410);
             btnNavAbout.Name = "btnNavAbout";
             btnNavAbout.Size = new Size(106, 32);
             btnNavAbout.TabIndex = 5;
             btnNavAbout.Text = "About";
-            btnNavAbout.UseVisualStyleBackColor = true;
-            btnNavAbout.Click += NavAbout_Click;
 
             // btnNavAi
-            btnNavAi.FlatAppearance.BorderColor = Color.DodgerBlue;
-            btnNavAi.FlatStyle = FlatStyle.Flat;
             btnNavAi.Location = new Point(13, 158);
             btnNavAi.Name = "btnNavAi";
             btnNavAi.Size = new Size(106, 32);
             btnNavAi.TabIndex = 4;
             btnNavAi.Text = "AI";
-            btnNavAi.UseVisualStyleBackColor = true;
-            btnNavAi.Click += NavAi_Click;
 
             // btnNavHistory
-            btnNavHistory.FlatAppearance.BorderColor = Color.DodgerBlue;
-            btnNavHistory.FlatStyle = FlatStyle.Flat;
             btnNavHistory.Location = new Point(13, 120);
             btnNavHistory.Name = "btnNavHistory";
             btnNavHistory.Size = new Size(106, 32);
             btnNavHistory.TabIndex = 3;
             btnNavHistory.Text = "History";
-            btnNavHistory.UseVisualStyleBackColor = true;
-            btnNavHistory.Click += NavHistory_Click;
 
             // btnNavPostClean
-            btnNavPostClean.FlatAppearance.BorderColor = Color.DodgerBlue;
-            btnNavPostClean.FlatStyle = FlatStyle.Flat;
             btnNavPostClean.Location = new Point(13, 82);
             btnNavPostClean.Name = "btnNavPostClean";
             btnNavPostClean.Size = new Size(106, 32);
             btnNavPostClean.TabIndex = 2;
             btnNavPostClean.Text = "Tasks";
-            btnNavPostClean.UseVisualStyleBackColor = true;
-            btnNavPostClean.Click += NavPostClean_Click;
 
             // btnNavExclusions
-            btnNavExclusions.FlatAppearance.BorderColor = Color.DodgerBlue;
-            btnNavExclusions.FlatStyle = FlatStyle.Flat;
             btnNavExclusions.Location = new Point(13, 44);
             btnNavExclusions.Name = "btnNavExclusions";
             btnNavExclusions.Size = new Size(106, 32);
             btnNavExclusions.TabIndex = 1;
             btnNavExclusions.Text = "Exclusions";
-            btnNavExclusions.UseVisualStyleBackColor = true;
-            btnNavExclusions.Click += NavExclusions_Click;
 
             // btnNavDatabase
-            btnNavDatabase.FlatAppearance.BorderColor = Color.DodgerBlue;
-            btnNavDatabase.FlatStyle = FlatStyle.Flat;
             btnNavDatabase.Location = new Point(13, 6);
             btnNavDatabase.Name = "btnNavDatabase";
             btnNavDatabase.Size = new Size(106, 32);
             btnNavDatabase.TabIndex = 0;
             btnNavDatabase.Text = "Databases";
-            btnNavDatabase.UseVisualStyleBackColor = true;
-            btnNavDatabase.Click += NavDatabase_Click;
 
             // pnlDonation
             pnlDonation.BackColor = Color.FromArgb(255, 247, 205);
